The widefield reconstruction panel has one filter setting and one Gaussian width for everything. Selecting another image in the experiment tree leaves both as they were, so values chosen for one time series silently apply to the next, and going back does not bring the earlier ones back. Invalid width text is carried along too.

Each time series should keep its own filter setting and last valid Gaussian width while the module exists, and show them when its panel is refreshed. A series seen for the first time should start from the preceding series' settings. Nothing needs to be saved to disk.

The panel follows the selected element only in one respect today. UpdateTSeriesValues disables the panel, looks up the element by its ID and enables the panel again when the element is an image with a time dimension. The filter setting and the Gaussian width play no part in that. They are plain control contents, and whatever the user left in them is what the next time series gets.

The two handlers confirm this. TextBoxGaussianWidth_TextChanged converts the text and throws the result away, so the conversion is only a check. ComboBoxFilterSettings_SelectedIndexChanged tests that the index is in range and then does nothing. No field ties a value to the image it was chosen for, so there is nothing to go back to when the user returns to an earlier series.

A short example shows the effect. With element 12 selected, the user picks filter index 1 and types 5. Then element 15 is selected, and the user picks index 2 and types 9. Back on element 12, the present code re-enables the panel and the controls still show index 2 and 9. With the settings kept per element, the same sequence shows index 1 and 5 again, and a further visit to 15 shows index 2 and 9.

The natural key is the element ID, because UpdateTSeriesValues already reads it as an int to fetch the object. I keep a dictionary from that ID to a small settings object with the filter index and the width text. The ID is currently local to the try block, so it has to be declared before it to be usable once the time dimension has been confirmed. If the lookup throws the handled DMException, the object stays null and the ID is never used.

I store the width as text and not as a number. The box is a text control, and putting back exactly what was typed avoids reformatting, for instance of a leading zero. The check stays Convert.ToInt32, so what counts as valid is unchanged: a negative number is accepted as it is now, and a decimal is still refused with the same message.

Recording belongs in the handlers that already exist. In the text handler the assignment goes right after the conversion, inside the try, so it is reached only when the text parses. In the combo box handler it fills the branch that is empty today, behind the range check that is already there. Both skip recording until a first time series has been shown, since there is no element to attach the value to before that.

The alternative would be to read both controls at the moment the selection moves on. That needs no recording in the handlers, but it would pick up half-typed or invalid text and would need a second validity check. It would also depend on knowing which element is being left. Recording on each valid change gives the last valid width for free.

That matters for the second example. The user types 5 for element 12, continues to 5x and then selects element 15 for the first time. Today the box still reads 5x for element 15 and the panel is enabled. With the new lines the conversion of 5x throws, the record for 12 stays at 5, and element 15 starts from a copy of that record, so its box reads 5. Returning to 12 also shows 5.

For a series without a record I copy the current settings instead of falling back to fixed defaults. It is closest to what users get now, where values carry over, and I have no basis for inventing a default width. It has to be a copy: sharing the same object would let an edit for 15 change 12 as well. The very first series takes whatever the controls hold at that point, even if the text is not a number.

Order is important when showing the settings. Assigning the index and the text raises the same two change events as user input, and those handlers write into the current settings. So the current settings must be switched before the controls are touched. Then each event writes a value back into the record it came from, which is harmless. With the opposite order, selecting 12 would overwrite the record of 15. This also makes a flag for suppressing the events unnecessary.

Restoring the filter index needs one guard. Assigning an index beyond the end of the list throws in a combo box, so I only assign it when it is below the item count. An index of -1, meaning that nothing was chosen, passes that test and clears the selection, which is right for a series that never had a filter. The list is probably fixed, so the guard should rarely matter.

There are some visible side effects. If the first series starts with an empty box and nothing valid is ever typed, coming back to it puts the empty text back, and the text handler then shows its validation message. Invalid text also no longer waits in the box until it is edited; it gives way to the last valid width when a series is shown again. The comment in the catch block claims otherwise, so it has to be reworded. Elements that are not time series leave the controls and the records alone, behind a disabled panel.

The records live as long as the module. GISTProcessingTabDisplay and GISTProcessingTabOfflineDetection each create their own module, so each tab remembers separately, and neither needs to change because the constructor and Panel are used as before. Entries for deleted elements remain, but each is only an index and a short string. It still has to be checked that the ID of a deleted element is not handed out again during a session.

A test should pin down the round trip between two series for both controls, and that editing the second one leaves the first untouched. It should also cover a new series inheriting the last valid width after invalid input, and a detour over an element without a time dimension, which must disable the panel without altering any record. One more case worth having is a series whose filter was never chosen, which should come back with no selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -26,6 +27,33 @@
         private IObserver observer = null;							// instance of the observer
         private bool disposed = false;
 
+        // settings of every time series shown so far, by element ID; they live as long as the module
+        private Dictionary<int, ReconstructionSettings> settingsByElement = new Dictionary<int, ReconstructionSettings>();
+        // settings of the time series shown last, null until a first one has been shown
+        private ReconstructionSettings currentSettings = null;
+
+        /// <summary>
+        /// The reconstruction settings that belong to one time series
+        /// </summary>
+        private class ReconstructionSettings
+        {
+            // index in the list of filter settings, -1 if none has been chosen
+            public int FilterIndex;
+            // width as it was typed, so it is shown again in the same form
+            public string GaussianWidth;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="filterIndex">index of the filter setting</param>
+            /// <param name="gaussianWidth">text of the Gaussian width</param>
+            public ReconstructionSettings(int filterIndex, string gaussianWidth)
+            {
+                FilterIndex = filterIndex;
+                GaussianWidth = gaussianWidth;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -151,6 +179,12 @@
                 // number. Empty text, decimals and values outside the Int32 range all throw and
                 // show the message.
                 Convert.ToInt32(TextBoxGaussianWidth.Text);
+
+                // Only reached with a valid number, so the settings always keep the last valid width.
+                if (currentSettings != null)
+                {
+                    currentSettings.GaussianWidth = TextBoxGaussianWidth.Text;
+                }
             }
             catch (Exception ex)
             {
@@ -159,7 +193,7 @@
                 Console.WriteLine("Exception :" + ex.Message);
 
                 // The message is shown but the text is kept, so an invalid value stays in the box
-                // until the user edits it.
+                // until the user edits it or the settings of a time series are shown again.
                 TextBoxGaussianWidth.ShowValidationMessage("Sorry, this is not a valid number.");
             }
         }
@@ -171,9 +205,13 @@
         /// <param name="e">No parameter</param>
         private void ComboBoxFilterSettings_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The range check is an empty branch, so a change of filter setting has no effect yet.
+            // The chosen filter setting is remembered for the time series shown at the moment.
             if ((ComboBoxFilterSettings.SelectedIndex >= 0) && (ComboBoxFilterSettings.SelectedIndex < ComboBoxFilterSettings.Items.Count))
             {
+                if (currentSettings != null)
+                {
+                    currentSettings.FilterIndex = ComboBoxFilterSettings.SelectedIndex;
+                }
 
             }
         }
@@ -192,7 +230,53 @@
 
 
         /// <summary>
+        /// Makes the settings of the given time series the current ones and shows them.
+        /// A time series without settings starts with a copy of those shown last.
+        /// </summary>
+        /// <param name="id">element ID of the time series</param>
+        private void SelectSettings(int id)
+        {
+            ReconstructionSettings settings;
+
+            if (!settingsByElement.TryGetValue(id, out settings))
+            {
+                if (currentSettings != null)
+                {
+                    // A copy, so that later changes do not reach the preceding time series.
+                    settings = new ReconstructionSettings(currentSettings.FilterIndex, currentSettings.GaussianWidth);
+                }
+                else
+                {
+                    // The very first time series takes what the controls contain.
+                    settings = new ReconstructionSettings(ComboBoxFilterSettings.SelectedIndex, TextBoxGaussianWidth.Text);
+                }
+                settingsByElement.Add(id, settings);
+            }
+
+            // Has to be switched before the controls are changed: their change events write into
+            // the current settings and would overwrite those of the preceding time series.
+            currentSettings = settings;
+            ShowSettings(settings);
+        }
+
+        /// <summary>
+        /// Shows the given settings in the controls of the panel
+        /// </summary>
+        /// <param name="settings">settings to show</param>
+        private void ShowSettings(ReconstructionSettings settings)
+        {
+            // An index beyond the end of the list would throw; -1 clears the selection.
+            if (settings.FilterIndex < ComboBoxFilterSettings.Items.Count)
+            {
+                ComboBoxFilterSettings.SelectedIndex = settings.FilterIndex;
+            }
+
+            TextBoxGaussianWidth.Text = settings.GaussianWidth;
+        }
+
+        /// <summary>
         /// Enables the panel only if the selected element is an image with a time dimension
+        /// and shows the settings that belong to this image
         /// </summary>
         protected void UpdateTSeriesValues()
         {
@@ -201,12 +285,14 @@
             // Stays null when the lookup throws, so the type check below then leaves the panel
             // disabled instead of failing.
             TaldeVel.DMObject o = null;
+            // Only used when the lookup has succeeded.
+            int id = 0;
 
             try
             {
                 // The selected element ID is read as an int; a value of another type throws
                 // InvalidCastException, which the catch below does not handle.
-                int id = GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get();
+                id = GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get();
                 o = GUISubject.DataManager.Instance.Factory.GetElement(id);
             }
             catch (TaldeVel.DMException ex)
@@ -227,6 +313,9 @@
                 // elements that are not images, leave it disabled.
                 if (imageDescription.HasDimension(TaldeVel.EDimIdentifier.DimIdent_T))
                 {
+                    //show the settings of this time series
+                    SelectSettings(id);
+
                     //enable control page
                     this.PanelWidefieldReconstruction.Enabled = true;
                 }
